The plans tests leave several everyday paths unchecked. Nothing shows that the three plan lists keep their lines apart, or that a budget account shows only its own lines and not plan lines. The amount checks are only covered on the budget-line edit form, not on the plan-list add form. Editing a plan line is never exercised, and no test shows the totals recomputing after a delete. The form-filling steps are also copied from test to test. These cases should be covered, reusing the existing screens and tables, so that a regression in list filtering or totals is caught.

The file drives the plans hub through the fake device. A Plans(row) helper switches the network off, goes Home, opens the sixth home row and then the requested hub row. The existing cases prove that each hub row opens something. One case adds two lines to the second plan list and reads the four total fields. Another searches and exports the first list. One checks the upgrade offer. One runs the budget-account round trip. The last checks that a budget-line edit rejects 0 and "1x" and leaves the plan line tea alone.

What none of them proves is separation. Every plan-list case puts lines into a single list and then looks at that same list. If the screen stopped filtering on Idfile and showed every datatntheem row, APlanListAddsLinesWithTotalsAndDeletesThem would still pass. So would the search case, because each fills only one list. The same holds for budget accounts. The rename case adds a line only to Car, and Home shows "0" in the account rows. No case opens an account and checks which lines appear inside it.

The second gap is validation on the plan side. The helpsgl7 toast for 0 and a non-number is only pinned on the budget-line edit form, reached through Plans(3). The plan-list add form uses the same field names (txt1, txt2, button1, the txt5dds totals). That suggests a shared layout, but nothing stops the add path from storing a zero line. Editing a plan line is also never done. The only neutral press on a line's long-press dialog is on a budget line. Finally, totals are read once, after the adds, and never after a delete.

I want five new cases. EachPlanListShowsOnlyItsOwnLines seeds tea 4 into list 1 and rent -20 into list 2. It opens row 0, then row 1, then row 2, going back to the hub between them. It expects exactly one row in each of the first two and none in the third. The balance field must match: "4" in the first list and "-20" in the second. Today nothing asserts this. With the new case, a list that leaked rent into list 1 would show two rows and a balance of "-16", and the test would fail.

APlanListAddNeedsAnAmount opens the second list and starts an add for rent. It tries "0" and then "1x". After each it expects helpsgl7 as the last toast and an empty datatntheem table. The empty table is the real point, because a toast alone does not prove nothing was saved. It then types -20, saves, and checks a single stored line with bian rent and Idfile 2, and a balance of "-20" on the list. I reuse the loop shape of the existing budget-line case so the two read alike. device.Type replaces the field rather than appending. The existing case already shows this, since "0", "1x" and "120" are typed into the same field and 120 wins.

APlanLineEditChangesItsAmountAndTotals seeds tea 4 and rice 6 into list 1 and opens it. It long-presses row 0 and presses neutral, the same way the budget-line edit is reached. It replaces the amount with 14. The balance should go from "10" to "20". Both lines should still be listed in the same order, and the table should still hold two rows, both with Idfile 1. I keep the row checks to the quoted-name form the file already uses, Assert.Contains("\"tea\""). I do not know the rest of a plan row's text well enough to pin it whole.

ABudgetAccountShowsOnlyItsOwnLines seeds accounts Car and Home through sq.Insertfilemktt, a tyres line of 100 in Car through sq.Insertmktt, and a plan line tea 4 in list 1. That is the same seed shape the last existing case uses. The tV1 header should read em4 with 100. Home, opened as row 1, should be empty. Car, opened as row 0, should hold only tyres with a balance of "100". This is the counterpart to the existing case, which proves the plan line survives an edit but not that the plan line stays out of the account.

APlanListTotalsFollowADeletedLine seeds rent -20, bonus 50 and tip 5 into list 2. Before the delete, the balance, income and outgoing should be "35", "55" and "-20". I derive these from the existing trace, where -20 and 50 gave 30, 50 and -20. After deleting row 0, which is rent since rows come in insertion order as the existing delete case shows, the balance and income should both be "55". The table should hold bonus then tip. I leave outgoing unasserted after the delete, because how it reads with no negative line is not shown anywhere in this file.

I considered a theory over the three hub rows for the add-form title. The titles differ per list, though: list 1 uses addalnaheema and list 2 uses addma3a5shaagel. The third list's name appears nowhere in these lines, so a parametrised title check would rest on a guess. Separate facts that only count rows and read totals avoid that. I also considered pressing negative on a plan line's delete dialog to check a decline. On the budget-account dialog, negative means rename, so I cannot assume it declines on the plan list, and I leave it out.

The form steps repeat. The two cases that add lines type txt1, type txt2 and tap button1, each after tapping buttonAdd. I add two small helpers next to Plans. Fill types the text and amount and saves. AddLine taps buttonAdd first and then fills. In APlanListAddsLinesWithTotalsAndDeletesThem, the title assertion sits between the tap and the typing, so the first add there keeps its own tap and uses Fill. The second add becomes AddLine. The budget case's tyres line becomes AddLine too. These call exactly the same device methods in the same order, so every existing check keeps its meaning.

The hub case also gets a little sharper. After each Back inside the loop, it now asserts that the top screen's title is shtgdyd again. After opening the budget accounts, it goes back and checks the title once more. Today it only checks the title once, before the loop, so a row that failed to return to the hub would slip by as long as the next Item call landed somewhere. That is one assertion per iteration plus one at the end, and no existing check is loosened.

The header comment lists what the tests cover. It needs to name the list separation, the amount checks on both forms, and line edits, or it would understate the file. The comment in the budget case that mentions the 100 line added inside Car stays true, because AddLine still adds it inside Car.

Every call in the new code is already used in the file in the same form. That includes device.Item, Back, Tap, Type, HoldItem, Press, Text, Rows, Toasts and Top.Title, plus Rows<datatntheem>, the sq insert methods and S. The only additions are LINQ Select and ToArray over the Rows result, and xUnit's Assert.All. Rows<...> already supports Single() here, so it is enumerable, and the file already relies on implicit usings for File. No new import is needed, and no name that other code might use changes.

@@ -2,7 +2,9 @@
  * Covers the plans hub on the sixth home row: three plan lists on rows 0 to 2, budget accounts on
  * row 3, and an upgrade offer shown when online. Plans turns the network off first so no offer
  * dialog gets in the way. The tests then add, edit, search, export and delete lines, checking both
- * the screen fields and the datatntheem and Datamktt tables.
+ * the screen fields and the datatntheem and Datamktt tables. They also check that each plan list
+ * and each budget account shows only its own lines, that both the add and the edit forms refuse a
+ * zero or non-number amount, and that the totals follow every edit and delete.
  */
 using static Private_Secretary.SqliteDB;
 
@@ -19,6 +21,21 @@
         Home();
         device.Item(5);
         device.Item(row);
+    }
+
+    // Fills the open line form with a text and an amount, then saves it.
+    void Fill(string text, string amount)
+    {
+        device.Type("txt1", text);
+        device.Type("txt2", amount);
+        device.Tap("button1");
+    }
+
+    // Opens the add form of the list on screen and saves one line.
+    void AddLine(string text, string amount)
+    {
+        device.Tap("buttonAdd");
+        Fill(text, amount);
     }
 
     [Fact]
@@ -35,9 +52,13 @@
             // row 2 gives 3.
             Assert.Equal(row + 1, device.Top.Intent.GetIntExtra("tsneefbyanat", 0));
             device.Back();
+            // Back from a list always returns to the hub.
+            Assert.Equal(S("shtgdyd"), device.Top.Title);
         }
         device.Item(3);
         Assert.Equal("filesmkttview", device.Top.GetType().Name);
+        device.Back();
+        Assert.Equal(S("shtgdyd"), device.Top.Title);
     }
 
     [Fact]
@@ -47,13 +68,8 @@
         device.Tap("buttonAdd");
         // Plans(1) opens the second list, so the add form's title starts with "2".
         Assert.Equal("2  " + S("addma3a5shaagel"), device.Text("textView1"));
-        device.Type("txt1", "rent");
-        device.Type("txt2", "-20");
-        device.Tap("button1");
-        device.Tap("buttonAdd");
-        device.Type("txt1", "bonus");
-        device.Type("txt2", "50");
-        device.Tap("button1");
+        Fill("rent", "-20");
+        AddLine("bonus", "50");
         // Traced: lines of -20 and 50 give a balance of 30, income of 50 and outgoing of -20, and
         // txt4dds holds the list title.
         Assert.Equal(("2" + S("addma3a5shaagel"), "30", "50", "-20"), (device.Text("txt4dds"), device.Text("txt5dds"), device.Text("txt6dds"), device.Text("txt7dds")));
@@ -63,6 +79,48 @@
         // with list 2 in Idfile.
         Assert.Contains("\"bonus\"", Assert.Single(device.Rows()));
         Assert.Equal(2, Rows<datatntheem>("SELECT * FROM datatntheem").Single().Idfile);
+    }
+
+    [Fact]
+    public void EachPlanListShowsOnlyItsOwnLines()
+    {
+        sq.Inserttntheem(1, "tea", 4);
+        sq.Inserttntheem(2, "rent", -20);
+        Plans(0);
+        // List 1 holds only tea, so its balance is 4 and not 4 - 20.
+        Assert.Contains("\"tea\"", Assert.Single(device.Rows()));
+        Assert.Equal("4", device.Text("txt5dds"));
+        device.Back();
+        device.Item(1);
+        Assert.Contains("\"rent\"", Assert.Single(device.Rows()));
+        Assert.Equal("-20", device.Text("txt5dds"));
+        device.Back();
+        // The third list has no lines of its own.
+        device.Item(2);
+        Assert.Empty(device.Rows());
+    }
+
+    [Fact]
+    public void APlanListAddNeedsAnAmount()
+    {
+        Plans(1);
+        device.Tap("buttonAdd");
+        device.Type("txt1", "rent");
+        // As on a budget line, 0 and a non-number raise helpsgl7, keep the form open and store
+        // nothing.
+        foreach (var amount in new[] { "0", "1x" })
+        {
+            device.Type("txt2", amount);
+            device.Tap("button1");
+            Assert.Equal(S("helpsgl7"), device.Toasts.Last());
+            Assert.Empty(Rows<datatntheem>("SELECT * FROM datatntheem"));
+        }
+        device.Type("txt2", "-20");
+        device.Tap("button1");
+        var line = Assert.Single(Rows<datatntheem>("SELECT * FROM datatntheem"));
+        Assert.Equal("rent", line.bian);
+        Assert.Equal(2, line.Idfile);
+        Assert.Equal("-20", device.Text("txt5dds"));
     }
 
     [Fact]
@@ -95,6 +153,29 @@
     }
 
     [Fact]
+    public void APlanLineEditChangesItsAmountAndTotals()
+    {
+        sq.Inserttntheem(1, "tea", 4);
+        sq.Inserttntheem(1, "rice", 6);
+        Plans(0);
+        Assert.Equal("10", device.Text("txt5dds"));
+        // Neutral on the long-press dialog opens the edit form, as it does for a budget line.
+        device.HoldItem(0);
+        device.Press("neutral");
+        device.Type("txt2", "14");
+        device.Tap("button1");
+        // tea is now 14, so the balance is 14 + 6 = 20; both lines stay, in the same order.
+        Assert.Equal("20", device.Text("txt5dds"));
+        var rows = device.Rows();
+        Assert.Equal(2, rows.Count);
+        Assert.Contains("\"tea\"", rows[0]);
+        Assert.Contains("\"rice\"", rows[1]);
+        var lines = Rows<datatntheem>("SELECT * FROM datatntheem").ToArray();
+        Assert.Equal(2, lines.Length);
+        Assert.All(lines, l => Assert.Equal(1, l.Idfile));
+    }
+
+    [Fact]
     public void TheUpgradeOfferShowsOnlineUntilTaken()
     {
         Home();
@@ -123,10 +204,7 @@
         device.Tap("goadd");
         Dialog("Home");
         device.Item(0);
-        device.Tap("buttonAdd");
-        device.Type("txt1", "tyres");
-        device.Type("txt2", "100");
-        device.Tap("button1");
+        AddLine("tyres", "100");
         device.Back();
         // The header tV1 shows em4 with the sum over all accounts: 100 from Car plus 0 from Home.
         Assert.Equal(S("em4") + "  100", device.Text("tV1"));
@@ -152,6 +230,25 @@
     }
 
     [Fact]
+    public void ABudgetAccountShowsOnlyItsOwnLines()
+    {
+        sq.Insertfilemktt("Car", "");
+        sq.Insertfilemktt("Home", "");
+        sq.Insertmktt(1, "Car", "tyres", 100);
+        sq.Inserttntheem(1, "tea", 4);
+        Plans(3);
+        // The header sums the accounts only; the plan line tea is not counted.
+        Assert.Equal(S("em4") + "  100", device.Text("tV1"));
+        device.Item(1);
+        Assert.Empty(device.Rows());
+        device.Back();
+        device.Item(0);
+        // Car holds tyres alone: neither Home's lines nor the plan line tea appear in it.
+        Assert.Contains("\"tyres\"", Assert.Single(device.Rows()));
+        Assert.Equal("100", device.Text("txt5dds"));
+    }
+
+    [Fact]
     public void APlanLineNeedsAnAmountAndItsEditChangesOnlyItself()
     {
         sq.Insertfilemktt("Car", "");
@@ -174,4 +271,20 @@
         // Editing the budget line leaves the plan line tea unchanged.
         Assert.Equal("tea", Rows<datatntheem>("SELECT * FROM datatntheem").Single().bian);
     }
+
+    [Fact]
+    public void APlanListTotalsFollowADeletedLine()
+    {
+        sq.Inserttntheem(2, "rent", -20);
+        sq.Inserttntheem(2, "bonus", 50);
+        sq.Inserttntheem(2, "tip", 5);
+        Plans(1);
+        // -20 + 50 + 5 gives a balance of 35, income of 55 and outgoing of -20.
+        Assert.Equal(("35", "55", "-20"), (device.Text("txt5dds"), device.Text("txt6dds"), device.Text("txt7dds")));
+        device.HoldItem(0);
+        device.Press("positive");
+        // Deleting rent leaves only income, so the balance and the income are both 55.
+        Assert.Equal(("55", "55"), (device.Text("txt5dds"), device.Text("txt6dds")));
+        Assert.Equal(new[] { "bonus", "tip" }, Rows<datatntheem>("SELECT * FROM datatntheem").Select(l => l.bian).ToArray());
+    }
 }
